Journal pages that arrive on the client can only reach an open sketchbook dialog. If none is open, the response is thrown away, so other client code, such as a page preview or an item tooltip, can ask for a page but never get it. Let client code register to receive loaded pages as raw pixels, along with the journal ID and page number. This should work for both single-page and bulk loads, whether or not a sketchbook is open. The sketchbook must keep receiving exactly what it gets today, and the packets must not change.

Loading a page is a two-step exchange: a request goes out, and some time later a response packet comes in. On the client, the response handler looks through capi.Gui.OpenedGuis for the first GuiDialogSketchbook and does its work only when it finds one. The comment there says so plainly: with no sketchbook open, the response is dropped silently. The bulk handler has the same shape and hands its packet to the dialog or to nobody.

That makes the dialog the only possible consumer of a page. The handler is a public class and the mod system exposes it through GetNetworkHandler, so any client code can send a request. The answer, though, has nowhere to go except a specific GUI type. Something that wants to draw a small preview of page 0 would have to open the full sketchbook just to receive the bytes. The gap is on the receiving side only; the data already crosses the wire.

I want a client-side event on the handler, PageLoaded, that carries the journal ID, the page number and the raw pixels. The other shape I consider is a callback passed along with each request. The response carries only an ID and a page number, with nothing that ties it to one particular request, so callbacks would need a table of pending requests, a rule for two callers wanting the same page, and cleanup for answers that never come. An event needs none of that, and a subscriber can filter on the ID and page it cares about.

I give the event its own delegate type instead of a generic action. Three positional arguments of string, int and byte array say little at the subscription site, while named parameters make it clear what arrives. It also keeps the declaration independent of whichever generic delegates the imported game namespaces may define themselves.

The single-page path already turns stored bytes into raw pixels, and I do not want a second copy of that logic for bulk pages. So the body of the response handler becomes a method, DeliverPage, taking the response packet and an optional dialog. The handler keeps the dialog lookup and passes the result on. The condition widens from having a dialog to having a dialog or at least one subscriber, so with neither present no decompression work happens and the response is dropped as before.

Take a response for journal "abcd1234ef", page 3, with no sketchbook open. Under the present lines sketchbookDlg is null, the whole block is skipped and the pixels are lost. With a subscriber in place, the new condition holds, the page is decoded, the dialog call is skipped by the null-conditional operator, and the subscriber receives "abcd1234ef", 3 and the raw pixels. With no subscriber either, the result is the same silence as today.

With a sketchbook open, the dialog call keeps its arguments: the ID, the page number and a non-null array. I move the fallback to an empty array ahead of both calls so the subscriber gets the same guarantee. A page with nothing stored therefore reaches a subscriber as an array of length zero, which lets a preview tell a blank page from one still on its way. The dialog is called first, so a subscriber that throws cannot keep the dialog from getting its page.

Bulk responses need different care. The dialog receives that packet exactly as it arrived, with each entry still compressed, and it copies the entries into its own pages by key. I leave that call alone. After it, if anyone is subscribed, I walk PageKeys and PageData together, wrap each pair in a JournalLoadResponsePacket and pass it to DeliverPage with a null dialog. The null matters: passing the open dialog would feed it every bulk page a second time through the single-page route.

For a bulk packet with PageKeys [0, 2], the present lines make one call on the dialog, or do nothing if it is closed. The new lines keep that one call and then raise the event twice, for page 0 and page 2, each time with decoded pixels. Page 1 produces no event at all, since the packet says nothing about it. That differs from a single request for an empty page, which does answer with a zero-length array, and a subscriber that counts pages has to allow for it. I accept this, because inventing empty pages on the client would guess at what the absence means.

For a single page, the dialog and the subscribers share one array. Copying it on every delivery would cost a full page buffer even for readers that only draw it, so I state in the event's comment that a subscriber must copy before changing it. The dialog probably keeps that array as its live canvas, which is the reason the warning belongs there and not only in my head.

One consequence still has to be checked. When a preview asks for a different journal while a sketchbook is open, the response also goes to that dialog. Its bulk method returns early when the journal ID differs from its own, and the single-page method probably does the same, but I should confirm it before anyone relies on mixed requests. A bulk request for the very journal that is open will reach the dialog's bulk method too, so a preview is better served by single-page requests.

Nothing in the packet classes has to change, so mixed client and server builds keep talking as they do now. Tests should pin down four things: a subscriber gets decoded pixels with no dialog open, an empty response arrives as a zero-length array, a bulk packet with keys [0, 2] raises exactly two events in that order, and an open dialog sees one bulk call with the packet untouched and no single-page calls besides.

@@ -4,7 +4,8 @@
  * the journal ID is not empty and that the player holds an item with that ID, then stores the
  * bytes unchanged under a per-page key. To load, the client asks for one page or a range of pages;
  * the server returns the stored bytes without recompressing them, and the client passes them to
- * the open sketchbook dialog. A separate ID-sync packet writes a journal ID and optional title
+ * the open sketchbook dialog. Other client code can subscribe to PageLoaded to get every page
+ * that arrives as raw pixels. A separate ID-sync packet writes a journal ID and optional title
  * onto an item the sender owns. RegisterChannel must run before any send or request method,
  * because those look the channel up by its id.
  */
@@ -33,6 +34,20 @@
         /// casts it to the server or client API for its side.
         /// </summary>
         private ICoreAPI api;
+
+        /// <summary>
+        /// Receives one journal page as raw pixels. pixelData is never null; it is empty when the
+        /// server has nothing stored for a page that was requested on its own.
+        /// </summary>
+        public delegate void PageLoadedDelegate(string journalId, int pageNumber, byte[] pixelData);
+
+        /// <summary>
+        /// Client only: raised for every page that arrives from the server, no matter who asked for
+        /// it, whether it came alone or in a bulk response, and whether or not a sketchbook is
+        /// open. Bulk responses leave out pages that were never saved, so those raise nothing.
+        /// The sketchbook may hold the same array, so a subscriber must copy it before changing it.
+        /// </summary>
+        public event PageLoadedDelegate? PageLoaded;
 
         public JournalNetworkHandler(ICoreAPI api)
         {
@@ -322,13 +337,23 @@
 
         private void OnClientReceiveLoadResponse(JournalLoadResponsePacket packet)
         {
-            // The response is given to the first open GuiDialogSketchbook. If no sketchbook is
-            // open, the response is dropped silently.
+            // The response is given to the first open GuiDialogSketchbook and to every PageLoaded
+            // subscriber. If there is neither, the response is dropped silently.
             ICoreClientAPI capi = api as ICoreClientAPI;
             GuiDialogSketchbook? sketchbookDlg = capi.Gui.OpenedGuis.Find(
                 dlg => dlg is GuiDialogSketchbook) as GuiDialogSketchbook;
 
-            if (sketchbookDlg != null)
+            DeliverPage(packet, sketchbookDlg);
+        }
+
+        /// <summary>
+        /// Decompresses one page, or keeps its bytes as they are when it was saved without gzip,
+        /// and hands the raw pixels to the given dialog, if any, and then to the PageLoaded
+        /// subscribers. Without a dialog or a subscriber the page is not decompressed at all.
+        /// </summary>
+        private void DeliverPage(JournalLoadResponsePacket packet, GuiDialogSketchbook? sketchbookDlg)
+        {
+            if (sketchbookDlg != null || PageLoaded != null)
             {
                 byte[] pixelData = packet.PixelData;
 
@@ -358,18 +383,20 @@
                     }
                 }
 
-                // The dialog always gets a non-null array, empty when the server had nothing
-                // stored.
-                sketchbookDlg.OnLoadResponseReceived(
-                    packet.JournalId,
-                    packet.PageNumber,
-                    pixelData ?? new byte[0]);
+                // The dialog and the subscribers always get a non-null array, empty when the
+                // server had nothing stored.
+                pixelData = pixelData ?? new byte[0];
+
+                // The dialog goes first, so a failing subscriber cannot keep the page from it.
+                sketchbookDlg?.OnLoadResponseReceived(packet.JournalId, packet.PageNumber, pixelData);
+                PageLoaded?.Invoke(packet.JournalId, packet.PageNumber, pixelData);
             }
         }
 
         /// <summary>
         /// Unlike the single-page path, the packet is passed on as it arrived, so each PageData
-        /// entry is still gzip-compressed when the dialog receives it.
+        /// entry is still gzip-compressed when the dialog receives it. PageLoaded subscribers get
+        /// the same pages one by one, already decompressed.
         /// </summary>
         private void OnClientReceiveBulkLoadResponse(JournalBulkLoadResponsePacket packet)
         {
@@ -380,6 +407,23 @@
             if (sketchbookDlg != null)
             {
                 sketchbookDlg.OnBulkLoadResponseReceived(packet);
+            }
+
+            // Each returned page has the same content as a single-page response, so it takes the
+            // same route to the subscribers. No dialog is passed, because the sketchbook already
+            // got the whole packet above.
+            if (PageLoaded != null)
+            {
+                for (int i = 0; i < packet.PageKeys.Count; i++)
+                {
+                    JournalLoadResponsePacket page = new JournalLoadResponsePacket
+                    {
+                        JournalId = packet.JournalId,
+                        PageNumber = packet.PageKeys[i],
+                        PixelData = packet.PageData[i]
+                    };
+                    DeliverPage(page, null);
+                }
             }
         }
 
